The country screen always lists every country, so finding one means scrolling through the whole grid. There should be a way to search the list from the screen by typing part of either code, the name, the official name, the capital or the phone code. Case and accents should not matter, so "etats" finds "États-Unis". An empty search shows the full list as today. Searching must not disturb the country being edited in the form, and the search should survive a refresh, a save or a delete so the user keeps their place.

Today LoadDgvItems hands whatever DbManager.GetCountries returns straight to dgvItems.DataSource. Nothing stands between the database and the grid, and no reference to the list is kept, so the screen has only one possible view: all countries. With a couple of hundred entries, which is a realistic size for this data, picking one to correct is tedious.

The cause is that loading and displaying are one step. I want to split them: LoadDgvItems reads the list into a _countries field and then calls ApplyFilter, which decides what the grid is bound to. A text box under the grid, with the label "Rechercher", calls ApplyFilter on each change. Typing then never goes back to the database; only a reload does.

The other route would be a filtered query behind DbManager. That would mean a round trip per keystroke and a new data access method for a list that is already in memory. Hiding rows on the grid is another possibility, but the currency manager refuses to hide the current row of a bound grid, so I would have to fight the selection. Binding a filtered list is simpler, and the bound items are still the same Country objects, so anything that takes a country from a row keeps working.

With an empty search I bind _countries itself and not a copy. This matters because GetCountries may return a list type with behaviour of its own, such as sorting, and a ToList on every load would lose it. The field is typed as IEnumerable of Country, which is enough for the filter and should accept whatever list the manager returns; that return type still has to be checked. The binding of a null result also stays possible, so ApplyFilter tests for null before it filters. The same test covers text arriving before the first load has filled the field.

For matching, I compare the search with six values: alpha2Code, alpha3Code, name, officialName, capital and phoneCode. Some of these are probably empty or null in the database, so a null value simply does not match. A plain case-insensitive IndexOf would not be enough here, because French country names are full of accents and people often type without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, at the price of a System.Globalization import.

Take a list with "États-Unis", code "US", and "France", phone code "+33". At present both rows are on screen and there is nowhere to type. With the new lines, "etats" leaves only "États-Unis", because the accent and the capital are ignored, and "+33" leaves only "France". Typing "   " trims to an empty string and shows both. A short search is deliberately broad: "fr" finds "France" by its name and would also find "Afrique du Sud", since the match can sit anywhere in a value.

The search must leave the side form alone. The TextChanged handler therefore calls only ApplyFilter and not InitForm, which clears _country. A user can load a country, search for another one to compare, and still validate the first. It also keeps the focus in the search box between keystrokes, which resetting the form would probably take away.

Reloading keeps the search text, because LoadDgvItems goes through ApplyFilter. After a save this has one visible consequence: a country whose new values do not match the search is not in the grid once the reload is done. I prefer that to clearing the search, since someone correcting several similar entries would otherwise have to retype it each time, and the success message still confirms the save. The comment beside that reload says the saved row is shown, which would no longer always hold, so it has to be reworded. The summary of the event wiring also needs to mention the new event.

On the layout side, the label and the box go into groupBox2 with the grid. The label is anchored at the bottom left, and the box is also anchored to the right so that it stretches with the window. They are added before btnDetail so that tabbing reaches the search first. Since the group now contains an auto-sized label, it gets a PerformLayout call after ResumeLayout, as panel1 already does. The spacing next to the detail button still deserves a look on screen.

The main window opens this screen through its type, and a test builds it with the parameterless constructor, so neither is affected. A test should pin down that an empty or blank search shows everything, that "etats" finds "États-Unis", that a null capital does not throw, and that a search matching nothing gives an empty grid. It should also check that the text survives a refresh and that typing leaves the loaded country in the form.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
         /// Country loaded in the form, or null when the form is in insert mode.
         /// </summary>
         private Country _country;
+        /// <summary>
+        /// Countries read by the last load, before the search text is applied.
+        /// </summary>
+        private IEnumerable<Country> _countries;
+        private Label label8;
+        private TextBox tbFilter;
         private IContainer components;
         private DataGridView dgvItems;
         private DataGridViewTextBoxColumn Column1;
@@ -72,9 +79,35 @@
 
         private void LoadDgvItems()
         {
-            // Each call binds a fresh list, so rows added, changed or removed in the database show
-            // up.
-            dgvItems.DataSource = DbManager.GetCountries();
+            // Each call reads a fresh list, so rows added, changed or removed in the database show
+            // up. The search text is kept and applied to the new list.
+            _countries = DbManager.GetCountries();
+            ApplyFilter();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the grid changes. The country loaded in the form stays there.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = tbFilter.Text.Trim();
+
+            if (filter == string.Empty || _countries == null)
+                dgvItems.DataSource = _countries;
+            else
+                dgvItems.DataSource = _countries.Where(country => MatchesFilter(country, filter)).ToList();
+        }
+
+        private static bool MatchesFilter(Country country, string filter)
+        {
+            string[] values = { country.alpha2Code, country.alpha3Code, country.name, country.officialName, country.capital, country.phoneCode };
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // IgnoreNonSpace skips the accents, so "etats" finds "États-Unis".
+            return values.Any(value => value != null && compareInfo.IndexOf(value, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -118,8 +151,8 @@
             {
                 Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
-                // Reloading and then calling InitForm shows the saved row and clears _country, so
-                // the next Validate inserts a new country.
+                // Reloading shows the saved row if it matches the search text. InitForm then clears
+                // _country, so the next Validate inserts a new country.
                 LoadDgvItems();
                 InitForm();
             }
@@ -207,7 +240,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the grid CellClick, the button Click events and Load to
+        /// Builds the controls and wires the grid CellClick, the search box TextChanged, the button
+        /// Click events and Load to
         /// the handlers above. Layout is suspended while the properties are set and resumed at the
         /// end.
         /// </summary>
@@ -240,6 +274,8 @@
             btnDelete = new Button();
             label1 = new Label();
             groupBox2 = new GroupBox();
+            label8 = new Label();
+            tbFilter = new TextBox();
             ((ISupportInitialize)dgvItems).BeginInit();
             groupBox1.SuspendLayout();
             panel1.SuspendLayout();
@@ -495,10 +531,29 @@
             label1.Size = new Size(111, 19);
             label1.Text = "Pays";
             //
+            // label8
+            //
+            label8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label8.AutoSize = true;
+            label8.Location = new Point(6, 390);
+            label8.Name = "label8";
+            label8.Size = new Size(62, 13);
+            label8.Text = "Rechercher";
+            //
+            // tbFilter
+            //
+            tbFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tbFilter.Location = new Point(75, 386);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(298, 22);
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            //
             // groupBox2
             //
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.Controls.Add(dgvItems);
+            groupBox2.Controls.Add(label8);
+            groupBox2.Controls.Add(tbFilter);
             groupBox2.Controls.Add(btnDetail);
             groupBox2.Location = new Point(12, 31);
             groupBox2.Name = "groupBox2";
@@ -527,6 +582,7 @@
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             groupBox2.ResumeLayout(false);
+            groupBox2.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
